Clicking a section in the section grid lists the pipes inside it, but "inside" currently means inside the section's bounding rectangle. Many compartments are L-shaped, stepped or have rounded corners, so pipes in the empty corners of the rectangle get counted for a section they don't belong to. The pipe list per section should follow the section polyline's real outline, including arc segments. The existing rules should stay: a pipe belongs to a section when its centre lies strictly inside, and a centre lying exactly on the outline is left out.

Today `GetAllSection` selects every LWPOLYLINE on a layer matching "*舱". It keeps only the polyline's bounds, storing `ptMin` and `ptMax` along with the layer name and the width and height strings. `GetPipesInSection` later receives one of those `CSectionInfo` objects and reads `xmin`, `xmax`, `ymin` and `ymax` from those two corners. For every circle on a pipe layer, it accepts the circle when the centre satisfies four strict comparisons against that box. The comment above the test says so openly: the section is its bounding rectangle, not the polyline's real outline. Nothing about the polyline's shape survives once `GetAllSection` returns.

That is the actual gap. Suppose a compartment is drawn as an L, with vertices (0,0), (1000,0), (1000,400), (400,400), (400,1000) and (0,1000). Its bounds run from (0,0) to (1000,1000). A pipe centred at (700,700) passes all four comparisons today and is listed for this section, but it lies in the notch of the L, which is probably part of a neighbouring compartment. A pipe centred at (400,700) sits exactly on the inner wall and is also accepted today. The same happens to pipes just outside a rounded corner drawn with a bulged segment. For a pipe count per compartment, those are simply wrong rows.

`CSectionInfo` only carries the two corner points, and I don't want to change that type from here. It is bound to `GridGallery` and probably shaped by other parts of the program. So I keep the outline next to it, in a private static dictionary in this window. `GetAllSection` already numbers the sections 1, 2, 3 in selection order and writes that into `Num`, which makes `Num` unique within one fill. I key the dictionary by that string. Keying by the `CSectionInfo` instance itself would depend on how that class implements equality, which I would rather not rely on. Keying by `Name` is no good because several polylines can share a layer name. The dictionary is cleared right next to `listSectionInfo.Clear()`, so the two always describe the same selection. I extend the comment there to say so.

The outline is built while the polyline is still open inside the loop in `GetAllSection`. That loop runs under the transaction that `Button_Click` starts, so reading the vertices adds no new transaction requirements. I compute `(i + 1).ToString()` once into a local. The same string is used both for `Num` and as the dictionary key, so the two cannot drift apart.

To build the outline, I read each vertex with `GetPoint3dAt`, which returns world coordinates. The bounds and the circle centres are also in world coordinates. Using `GetPoint2dAt` would give OCS points and would silently misbehave for a polyline with a non-default normal or elevation. For segments where `GetSegmentType` reports `SegmentType.Arc`, I take `GetArcSegmentAt(j)` and sample it with `GetSamplePoints`. I insert the interior samples between the two vertices, so rounded corners follow the curve as a fine polygon instead of being cut straight across. I don't want to depend on which way the returned arc object runs, so I compare the distances of the first and last sample to the current vertex. If the arc runs backwards, I walk the samples in reverse. A fixed count of 16 chords per arc is plenty for the ship-compartment scale these drawings have. That count lives in a private constant, so it is easy to change.

Closed polylines have as many segments as vertices. Open ones have one fewer, and the polygon test closes them implicitly with a straight chord from the last vertex back to the first. That is the reasonable reading of a section drawn without the closed flag, and it is no worse than the rectangle used today. If the result has fewer than three points, there is no area to test. `BuildOutline` returns null and no outline is stored.

In `GetPipesInSection`, I look the outline up once before the selection loop. If `Num` is null or the dictionary has no entry, `outline` stays null and the old rectangle test alone decides. That covers any section that reached `listSectionInfo` without going through `GetAllSection`, since that collection is public and static. The rectangle comparisons stay in place as a cheap first rejection. The outline test only runs for centres already inside the box, and then it has the final say.

The containment test is the even-odd ray rule. For each edge from `outline[j]` to `outline[i]`, if the edge straddles the point's Y, I compute where it meets the horizontal line through the point. I flip the inside flag when that crossing lies to the right of the point. The straddle condition uses `>` on both ends, so a vertex exactly at the point's height is counted once, not twice. A horizontal edge never straddles, so the division by `b.Y - a.Y` cannot hit zero.

Points on the outline need explicit handling, because ray casting gives an arbitrary answer there. The current code leaves out a centre lying exactly on a rectangle edge, and the task asks to keep that. So before the crossing test, I measure the distance from the point to each edge segment. If it is within `Tolerance.Global.EqualPoint`, the function returns false. The distance helper projects onto the segment, clamps the parameter to the 0..1 range and measures to the projected point. It falls back to the distance to `a` for a degenerate zero-length edge, which sampled arcs or duplicate vertices can produce.

Running the L example through the new test: for (700,700), only the inner wall at x = 400 and the outer wall at x = 0 straddle y = 700. Both crossings lie to the left of 700, so the flag stays false and the pipe is no longer listed. For (200,200), only the right wall at x = 1000 and the outer wall at x = 0 straddle y = 200. Only the right wall's crossing lies to the right, so the flag ends up true and the pipe is listed exactly as before. For (400,700), the distance to the inner wall is zero, so it is now excluded. That matches how a centre on the outer rectangle edge was already treated.

I leave the other rules alone. Only the centre is tested, so a circle that partly sticks out of its compartment is still counted, as the comment says. Pipes are still numbered by `ss` without gaps. Each row still carries the diameter string and a `ValueNumber` of "1". Sections are still matched by name in `Item_GotFocus`. Rectangular sections give identical results, because for an axis-aligned rectangle the outline test agrees with the strict box comparisons. The comment above the containment check is rewritten, because its last sentence would otherwise be false.

`System.Collections.Generic` is needed for the dictionary and the point list, so the import is part of the change. `Point2d`, `Vector2d` and `Tolerance` come from `Autodesk.AutoCAD.Geometry`, and `SegmentType` comes from `Autodesk.AutoCAD.DatabaseServices`. Both namespaces are already imported.

A test should pin down several cases. The L-shaped section should keep (200,200), drop (700,700) and drop (400,700). A section with one bulged corner should drop a centre that lies inside the bounding box but outside the arc. A plain rectangle should give exactly the same pipe rows as before. A polyline drawn clockwise, and one with the closed flag off, should produce the same membership as its counter-clockwise closed twin.

@@ -1,6 +1,7 @@
 namespace MeldaVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows;
@@ -42,6 +43,14 @@
 
         public static ObservableCollection<CSectionInfo> listSectionInfo = new ObservableCollection<CSectionInfo>();
 
+        //分舱实际轮廓（按分舱序号保存，与listSectionInfo同步填充）
+        // Keyed by CSectionInfo.Num, which GetAllSection assigns uniquely on every fill. The
+        // outline is kept here because CSectionInfo only carries the bounding corners.
+        private static Dictionary<string, Point2d[]> sectionOutlines = new Dictionary<string, Point2d[]>();
+
+        // Number of chords each arc segment of a section polyline is split into.
+        private const int ArcSampleCount = 16;
+
         #endregion
 
         public PipeColletWpf()
@@ -84,8 +93,10 @@
         private void GetAllSection()
         {
             // The list is cleared first, so a selection that fails or finds nothing leaves the
-            // grid empty instead of stale.
+            // grid empty instead of stale. The stored outlines are cleared with it so they never
+            // describe sections from an earlier selection.
             listSectionInfo.Clear();
+            sectionOutlines.Clear();
             TypedValue[] value = new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Start,"LWPOLYLINE"),//只捕捉多段线
@@ -116,9 +127,11 @@
                     Point3d min = ln.Bounds.Value.MinPoint;
                     Point3d max = ln.Bounds.Value.MaxPoint;
                     // Num is the 1-based position in selection order, not a stable identifier.
+                    // It is unique within one fill, so it also keys the section's outline.
+                    string num = (i + 1).ToString();
                     listSectionInfo.Add(new CSectionInfo()
                     {
-                        Num = (i + 1).ToString(),
+                        Num = num,
                         Name = ln.Layer,
                         Width = (max.X - min.X).ToString("f1", culture),
                         Height = (max.Y - min.Y).ToString("f1", culture),
@@ -126,6 +139,10 @@
                         ptMax = max.Trans2XYZPoint()
                     });
 
+                    Point2d[] outline = BuildOutline(ln);
+                    if (outline != null)
+                        sectionOutlines[num] = outline;
+
                 }
             }
         }
@@ -148,6 +165,12 @@
 
             double ymin = secInfo.ptMin.Y;
             double ymax = secInfo.ptMax.Y;
+
+            // Sections added to the list without going through GetAllSection have no stored
+            // outline and are still tested against their bounding rectangle only.
+            Point2d[] outline;
+            if (secInfo.Num == null || !sectionOutlines.TryGetValue(secInfo.Num, out outline))
+                outline = null;
 
             SelectionFilter filter = new SelectionFilter(value);
             PromptSelectionResult psr = ed.SelectAll(filter);
@@ -171,11 +194,14 @@
                         Point3d min = cir.Bounds.Value.MinPoint;
                         Point3d max = cir.Bounds.Value.MaxPoint;
                         var pt = cir.Center;
-                        // Only the circle's center is tested, with strict bounds. A circle
-                        // centered exactly on a section edge is left out, and one that only partly
-                        // sticks out is still counted. The section is its bounding rectangle, not
-                        // the polyline's real outline.
-                        if (pt.X > xmin && pt.X < xmax && pt.Y > ymin && pt.Y < ymax)
+                        // Only the circle's center is tested, and it must lie strictly inside the
+                        // section. A circle centered exactly on a section edge is left out, and
+                        // one that only partly sticks out is still counted. The bounding
+                        // rectangle rejects far circles first; the polyline's real outline then
+                        // decides, so circles in the empty corners of an L-shaped or rounded
+                        // section are not counted.
+                        if (pt.X > xmin && pt.X < xmax && pt.Y > ymin && pt.Y < ymax
+                            && (outline == null || IsInsideOutline(outline, new Point2d(pt.X, pt.Y))))
                         {
                             // ss counts only the circles that match, so the pipe numbers run 1, 2,
                             // 3 with no gaps even when other circles are skipped.
@@ -206,6 +232,93 @@
             }
         }
         /// <summary>
+        /// 提取分舱多段线的实际轮廓
+        /// </summary>
+        /// <param name="ln">分舱多段线</param>
+        /// <returns>轮廓顶点（世界坐标XY），顶点不足时返回null</returns>
+        private static Point2d[] BuildOutline(Polyline ln)
+        {
+            int vertexCount = ln.NumberOfVertices;
+            if (vertexCount < 2)
+                return null;
+
+            // An open polyline is closed with a straight chord from its last vertex back to the
+            // first, so it still encloses an area like its bounding rectangle did.
+            int segmentCount = ln.Closed ? vertexCount : vertexCount - 1;
+            List<Point2d> points = new List<Point2d>();
+            for (int j = 0; j < vertexCount; j++)
+            {
+                // GetPoint3dAt gives world coordinates, the same space as the circle centers.
+                Point3d vertex = ln.GetPoint3dAt(j);
+                points.Add(new Point2d(vertex.X, vertex.Y));
+
+                // Arc segments are replaced by chords through sample points so that rounded
+                // corners follow the curve instead of cutting straight across it.
+                if (j < segmentCount && ln.GetSegmentType(j) == SegmentType.Arc)
+                {
+                    Point3d[] samples = ln.GetArcSegmentAt(j).GetSamplePoints(ArcSampleCount + 1);
+                    // Walk the samples from this vertex towards the next one, whichever way the
+                    // arc object itself runs. The first and last samples are the vertices.
+                    bool reversed = samples[0].DistanceTo(vertex) > samples[samples.Length - 1].DistanceTo(vertex);
+                    for (int k = 1; k < samples.Length - 1; k++)
+                    {
+                        Point3d s = reversed ? samples[samples.Length - 1 - k] : samples[k];
+                        points.Add(new Point2d(s.X, s.Y));
+                    }
+                }
+            }
+
+            if (points.Count < 3)
+                return null;
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// 判断点是否位于分舱轮廓内部
+        /// </summary>
+        /// <param name="outline">分舱轮廓</param>
+        /// <param name="pt">待判断点</param>
+        private static bool IsInsideOutline(Point2d[] outline, Point2d pt)
+        {
+            double tol = Tolerance.Global.EqualPoint;
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                Point2d a = outline[j];
+                Point2d b = outline[i];
+
+                // A point on the outline counts as outside, matching the strict comparisons
+                // used for the bounding rectangle.
+                if (DistanceToSegment(pt, a, b) <= tol)
+                    return false;
+
+                // Even-odd rule: count the edges that a ray going right from pt crosses.
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    double crossX = a.X + (pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (pt.X < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// 点到线段的距离
+        /// </summary>
+        private static double DistanceToSegment(Point2d pt, Point2d a, Point2d b)
+        {
+            Vector2d ab = b - a;
+            double lengthSq = ab.DotProduct(ab);
+            if (lengthSq == 0)
+                return pt.GetDistanceTo(a);
+
+            double t = (pt - a).DotProduct(ab) / lengthSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return pt.GetDistanceTo(a + ab * t);
+        }
+
+        /// <summary>
         /// 选择行
         /// </summary>
         private void Item_GotFocus(object sender, RoutedEventArgs e)
